Restyling a ChartElement in several steps, such as a new colour, a new context and an activation, reaches OnInvalidated once per step. A derived type that redraws there does the work repeatedly for states nobody needs to see.

Let callers group changes between BeginUpdate and EndUpdate, so that the base notification routes reach OnInvalidated at most once, when the group closes, and not at all if nothing asked for it. Groups must nest, with only the outermost close notifying. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Callers that never open a group must see today's behaviour.

The class has two routes into one hook. As the header comment says, SetColor goes through Invalidate and Refresh, while SetContext and Activate go through RaiseChanged. In the base bodies both routes end the same way: RaiseChanged calls OnInvalidated directly, and so does Refresh. Nothing between a change and the hook can wait, so every step of a larger change is announced by itself. For a type that does real work in the hook, such as PaperFrame, which overrides OnInvalidated, that probably means repeated work on half-finished states.

The need is for a caller to say that several changes belong together. I want a pair of calls around the group, with the hook held back in between and called once at the end if anything asked for it. The pair is opt-in. With no group open, the depth is zero and RaiseChanged and Refresh still reach OnInvalidated immediately, exactly one call each, so existing callers get the same number of calls at the same moments.

The choice that matters is where to hold back. I could test for an open group in each setter, but then I would have to remember which route each one wanted and replay them at the end. A group with a colour and a context change would still reach the hook twice. The two base bodies are where the routes meet, so a single private helper there needs only one pending flag and gives one call however the changes were mixed. It also leaves the virtual methods running at the time they run today; only the final step waits.

That has a consequence for derived types. RouteOverlay calls base.RaiseChanged, so its route is still grouped at the base step, while whatever its override does around that call stays immediate. GeometricShape overrides Refresh and PolygonShape overrides Invalidate; if either calls OnInvalidated itself without going through the base bodies, that call is not held back. This still has to be checked, and the comment on the opening method should state the limit plainly instead of promising more.

For the state I use a counter plus a flag, both private. The protected isSuspended field sits close by and sounds tempting, but a bool cannot count nested groups, and derived types can already write to it, so giving it a second meaning could alter them. The same goes for isDirty. A counter lets a helper method open its own group inside a caller's group without ending the outer one early.

Take an element on which a caller runs SetContext, Activate and Refresh in turn, with the base routes in place. Under the present lines OnInvalidated runs three times. Inside one group, the depth is 1 for all three, each only sets the flag, and EndUpdate brings the depth to 0 and calls the hook once. With two nested groups around a single Refresh, the first EndUpdate leaves the depth at 1 and calls nothing, and the second brings it to 0 and makes the one call.

Some edges need care. An unmatched EndUpdate would push the counter to -1, after which the next BeginUpdate would only bring it back to 0 and hold nothing, so I throw before decrementing. The flag has to be cleared before the hook runs: if an override opens and closes a group of its own, a flag still set would make that inner close call the hook again, without end. A caller whose code may throw in the middle should put EndUpdate in a finally block, since an unclosed group keeps the base routes silent.

Tests should use a small derived type that counts OnInvalidated calls. They should pin down one call per change without a group, one call for a mixed group, none for an empty group, one for nested groups and only at the outermost close, and the exception for an unmatched close. One more should open and close a group from within the hook and still count a single call. The header and the note in SetContext also need to mention the delay, because both describe the path to the hook.

@@ -2,7 +2,8 @@
  * A base chart element that holds a color, a list of 3D points, a bounds rectangle and several
  * state flags, and exposes virtual hooks for derived types to override. Changes funnel into one
  * hook: SetColor calls Invalidate, Invalidate calls Refresh, and Refresh calls OnInvalidated,
- * while SetContext and Activate reach the same hook through RaiseChanged. ValidateBounds and
+ * while SetContext and Activate reach the same hook through RaiseChanged. BeginUpdate holds that
+ * hook back until the matching EndUpdate, which calls it at most once. ValidateBounds and
  * UpdateBounds skip hidden elements and otherwise call OnBoundsChanged. Resize forwards to
  * OnResize.
  */
@@ -39,6 +40,12 @@
 
         protected object tag;
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int updateDepth;
+
+        // Set when a change asked for OnInvalidated while an update was open.
+        private bool isUpdatePending;
+
         public static double DefaultScale;
 
         public Color GetColor()
@@ -75,8 +82,35 @@
         {
             context = value;
             // Replacing the context notifies through RaiseChanged, which by default ends in
-            // OnInvalidated.
+            // OnInvalidated, at once or when the open update is closed.
             RaiseChanged();
+        }
+
+        /// <summary>
+        /// Holds OnInvalidated back until the matching EndUpdate. Updates may be nested. Overrides
+        /// that call OnInvalidated themselves are not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost update calls OnInvalidated once if a change asked for it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate has no matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && isUpdatePending)
+            {
+                // Cleared first, so an update opened inside the hook starts clean.
+                isUpdatePending = false;
+                OnInvalidated();
+            }
         }
 
         public bool IsVisible()
@@ -201,11 +235,22 @@
 
         protected virtual void RaiseChanged()
         {
-            OnInvalidated();
+            NotifyInvalidated();
         }
 
         public virtual void Refresh()
         {
+            NotifyInvalidated();
+        }
+
+        // Both base routes meet here, so an open update merges them into one OnInvalidated call.
+        private void NotifyInvalidated()
+        {
+            if (updateDepth > 0)
+            {
+                isUpdatePending = true;
+                return;
+            }
             OnInvalidated();
         }
 
